Neoprene bearings are exported to ADA with a fixed height of 0.3 and a fixed RB12" section, whatever the bridge. A project with shorter bearings, or one that models them with another section, gets support nodes at the wrong level and bearing members with the wrong section, and has to correct each one in ADA after the transfer. Let the code that runs the export choose the bearing height and section beforehand. Refuse a height that is not a positive finite number, and an empty section name. An export that chooses nothing must produce what it does today.

The bearing under a node is built in appuiNeoprene. It lowers pointJ by 0.3, by the height of the section it carries and, when there is a composite slab, by Ftc. The lowered point becomes a fully fixed support, and the member that joins it to the structure takes the section string RB12" and the material 350G/W/WT/AT. The 0.3 is written twice, once in each branch of the slab test, and the section is a literal as well, so nothing outside the method can influence either.

That matters because these two values describe the bearing itself, while everything else in the depth comes from the bridge member. The distance from the support to the underside of the girder, together with the section, largely determines how flexible the bearing member is, so a bearing of a different height is misrepresented in the analysis model and not merely drawn differently. The section height and Ftc already follow the bridge; the bearing height and section are the missing part.

I put the two values on Export as the properties HauteurAppuiNeoprene and SectionAppuiNeoprene, backed by fields that start at 0.3 and RB12". The constructor keeps its single facade argument, so existing construction of the class is unaffected. Passing the values down as parameters would mean threading them from the entry point to every place that asks for a bearing, for something that is constant over one export. Reading them from each PontMembrure would allow a value per member, but it needs data on the bridge model that I would first have to add elsewhere, and one setting per export covers the need.

A concrete case shows the effect. Take a node at Y 10, a section height of 0.5 and a slab with Ftc 0.2. Today the support lands at Y 9.0, because 10 minus 0.3 minus 0.5 minus 0.2 is 9.0, and no caller can change that. With the height left alone the result is still 9.0. With the height set to 0.15 the support lands at 9.15. Without a slab the same node gives 9.2 today and by default, and 9.35 with 0.15.

The offset m_fEzj must not follow the new height. In the slab case it is minus the section height minus Ftc, which is -0.7 in the example, and it describes the eccentricity at the structural end, not the length of the bearing. It therefore stays -0.7 whether the bearing is 0.3 or 0.15 high. Only the comment beside it needs attention, since it explains the difference between the two depths by quoting 0.3, which would no longer hold once another height is chosen.

The height needs a check on the way in. Zero would leave the bearing with no length of its own beyond the girder depth, and a negative value would move the support up towards the girder or past its underside. I write the test as a negated greater-than so that NaN is refused too, and I test infinity separately. For the section I refuse only null or empty text. Whether a non-empty name exists in the section catalogue is probably settled when PontMembrure resolves it, and that behaviour still has to be checked; I do not want a second list of valid names here.

The height is a double in the same unit as the node coordinates, because it is subtracted directly from pointJ.Y. I keep the order of the subtractions as it stands, so the default gives exactly the same floating-point result as the literal. That is worth the care, since nodes are looked up by coordinates and a tiny drift could matter there. The material and the FIX_ROT condition stay fixed.

A test with a fake facade should pin the default support at Y 9.0 with the RB12" section, then 9.15 and the chosen section once both properties are set, with and without a slab. It should check that m_fEzj is identical in both runs. It should also confirm that 0, -0.1, NaN and infinity throw ArgumentOutOfRangeException, that an empty section throws ArgumentException, and that a refused value leaves the previous one in place.

@@ -26,6 +26,47 @@
         /// constructor and is never null afterwards.
         /// </summary>
         private IExportBridgeFcd _fcd;
+
+        private const double HAUTEUR_APPUI_DEFAUT = 0.3;
+        private const string SECTION_APPUI_DEFAUT = "RB12\"";
+
+        private double _hauteurAppuiNeoprene = HAUTEUR_APPUI_DEFAUT;
+        private string _sectionAppuiNeoprene = SECTION_APPUI_DEFAUT;
+
+        /// <summary>
+        /// Height of the neoprene bearings, in the unit of the node coordinates. It is read each
+        /// time a bearing is built, so it has to be set before Transfere.
+        /// </summary>
+        internal double HauteurAppuiNeoprene
+        {
+            get { return _hauteurAppuiNeoprene; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _hauteurAppuiNeoprene = value;
+            }
+        }
+
+        /// <summary>
+        /// Section name given to the neoprene bearing members; set it before Transfere.
+        /// </summary>
+        internal string SectionAppuiNeoprene
+        {
+            get { return _sectionAppuiNeoprene; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("La section de l'appui est vide.", "value");
+                }
+                _sectionAppuiNeoprene = value;
+            }
+        }
+
         internal Export(IExportBridgeFcd fcd)
         {
             if (fcd == null)
@@ -383,26 +424,27 @@
         }
 
         /// <summary>
-        /// Builds a bearing below a node. The support point is pointJ lowered by 0.3 plus the
-        /// section height, plus the slab's Ftc when there is a composite slab: Y 10, height 0.5 and
-        /// Ftc 0.2 give Y 9.0. That lowered node is fully fixed and joined to the given node by a
-        /// member with fixed section and material strings and FIX_ROT for Mx.
+        /// Builds a bearing below a node. The support point is pointJ lowered by the bearing height
+        /// plus the section height, plus the slab's Ftc when there is a composite slab: with the
+        /// default bearing height of 0.3, Y 10, section height 0.5 and Ftc 0.2 give Y 9.0. That
+        /// lowered node is fully fixed and joined to the given node by a member with the chosen
+        /// bearing section, a fixed material string and FIX_ROT for Mx.
         /// </summary>
         private void appuiNeoprene(PontMembrure pontMembrure, CNoeudX noeudI, Point3D pointJ) {
             if (pontMembrure.ObjDalleComposite != null)
             {
-                pointJ.Y = pointJ.Y - 0.3 - pontMembrure.ISection.GetSectionHauteur() - pontMembrure.ObjDalleComposite.Ftc;
+                pointJ.Y = pointJ.Y - _hauteurAppuiNeoprene - pontMembrure.ISection.GetSectionHauteur() - pontMembrure.ObjDalleComposite.Ftc;
             }
             else
             {
-                pointJ.Y = pointJ.Y - 0.3 - pontMembrure.ISection.GetSectionHauteur();
+                pointJ.Y = pointJ.Y - _hauteurAppuiNeoprene - pontMembrure.ISection.GetSectionHauteur();
             }
             
             CNoeudX noeudJ = CreeCNoeudX(pointJ);
             setCNoeudX_Support_Fixe(noeudJ);
 
             PontMembrure pontMembAppui = new PontMembrure();
-            pontMembAppui.Section = "RB12\"";
+            pontMembAppui.Section = _sectionAppuiNeoprene;
             pontMembAppui.Materiau = "350G/W/WT/AT";
             pontMembAppui.ConditionsLimites._flexionMx = PontMembrure.EnumConditionsLimites.FIX_ROT;
 
@@ -412,7 +454,7 @@
             if (pontMembrure.ObjDalleComposite != null)
             {
                 // m_fEzj is minus the section height, and also minus Ftc when a composite slab
-                // exists; this matches the depth subtracted above apart from the 0.3.
+                // exists; this matches the depth subtracted above apart from the bearing height.
                 elemX.m_fEzj = -pontMembrure.ISection.GetSectionHauteur() - (float)pontMembrure.ObjDalleComposite.Ftc;
             }
             else
